Opening a context menu whose configuration includes itself, directly or through other menus, fails only after the framework has already created a menu and some of its command-bound items, which are then abandoned. The error names just the repeated menu, so with several nested includes it is hard to tell which entry to correct.

A cyclic include should be reported before any menu or menu item is created. The error should keep its present wording and also give the full chain of includes, starting from the requested menu. Valid menus must come out exactly as today, and unknown includes must still be logged and skipped.

GetContextMenu currently asks the framework for a menu as its first act, then looks up the requested name and hands the configured items to createItems. That method does two jobs in a single walk: it follows include entries into other menus, and it creates real items with contextMenu.CreateMenuItem and adds them to the live collections. An include cycle can only be discovered while following includes, so by the time it is found the other job may be half done.

That is the root of the first problem. When the GeneralSyritiaException leaves the method, the menu never reaches the caller, yet it exists, along with every item created before the bad include. Items with a CommandName are created with the command name and the caller's tag, so they are probably attached to something that outlives the call. Whether they hold on to that command has to be checked in the framework, but creating them for a menu nobody will receive is wrong either way.

The second problem is the message. It formats only the IncludeContextMenu value that closed the loop. The information needed to repair the configuration is right there in usedMenus, which holds the requested menu and every include currently being expanded, in order. The present throw ignores it.

Take a menu A with a command item followed by an include of B, where B has one plain item followed by an include of A. Today the framework creates the menu, the command item is created and added, the plain item from B is created and added, and then the include of A is met with usedMenus holding A and B. The text is "Cyclic usages of context menu 'A'!", which does not mention B, although B is where the offending entry lives.

I want to separate the two jobs. A first pass, expandItems, resolves includes into a plain tree and touches nothing in the framework. A second pass, createItems, turns that tree into real items and no longer knows about includes at all. GetContextMenu runs the first pass to the end, and only then calls framework.CreateContextMenu. With the same A and B, the exception now arises in the first pass, before any framework object exists, and reads "Cyclic usages of context menu 'A'! Include path: A -> B -> A".

The tempting smaller alternative is to wrap the existing walk in a try block and clean up the partial menu on failure. That would need a reliable way to release a menu and its items, and nothing in this code calls one. Avoiding the creation is simpler than undoing it. Another option is a separate check that walks the includes only to look for cycles, but then two methods would have to agree on how includes are followed, and they could drift apart.

I also considered rejecting cycles once, when the menus are indexed at construction. The framework builds this manager itself with new ContextMenuManager(this), so one broken menu would then probably stop the whole framework from starting, even if that menu is never opened. Keeping the failure on the request for the broken menu leaves every other menu usable, and the constructor keeps its signature.

The intermediate tree needs very little. ExpandedMenuItem holds the ContextMenuItemConfiguration of an item that really appears in the menu, plus an ArrayList of the items beneath it. I make it a private nested class because it means nothing outside the two passes, and I use ArrayList to match the collections already in use here. Include entries never become nodes: the contents of the included menu are appended to the same list that is being filled, so they land at the position of the include.

Order is what I most need to preserve for valid menus. The first pass appends in configuration order, and the second creates and adds in list order, so items arrive in the same sequence as before. An item still has its subitems filled before it is added to its parent collection. The choice between a command item with the tag and a plain item showing DisplayName is carried over as it stands.

Cycles through submenus matter too. If A has a plain item whose subitems include A, today's code shares usedMenus with the nested call and so rejects it. The new pass hands the same list down when it resolves subitems, so this is still a cycle, with the path "A -> A". Submenu captions are not part of the path, because the path consists of menu names. I think that is right, since those names are what an include entry refers to.

The path starts at the requested menu even when the loop itself begins further down. If A includes B, B includes C and C includes B, the message names B and the path is "A -> B -> C -> B". Trimming it to the loop alone would be shorter, but the leading part shows how the request got there. The name is still removed from usedMenus after an include has been resolved, so two sibling includes of the same menu remain legal and finished siblings do not show up in the path.

Unknown includes keep their warning and are skipped. The only shift is that the warning is now written before the menu is created instead of in the middle of filling it. An item whose only child is an unknown include ends up with an empty SubItems list, so the second pass does not ask the created item for its subitems at all, and it simply has none, as before. An unknown requested name gives an empty list, and a fresh empty menu is still returned instead of null.

One ordering difference is worth knowing. If a menu contains both a cycle and an item whose creation would throw, today whichever comes first decides the exception. From now on the cycle always wins, because it is found before creation starts. That follows directly from what is wanted. The exception type is the same, and the message still begins with the same sentence, so anything comparing the start of the text keeps working, although an exact comparison would not.

Tests should pin down the cyclic case with a framework stand-in that counts created menus and items: for A and B above both counts must be zero, and the message must end in "A -> B -> A". A self-include inside a submenu deserves its own case. On the valid side, I would cover an include between two ordinary items to fix the order, the same menu included twice by siblings, and an unknown include next to a known item, checking that the known item survives.

@@ -2,8 +2,9 @@
  * Builds context menus from the "Syritia.UIFramework.ContextMenus" configuration section. The
  * constructor gets the configuration service from the framework's site and runs the raw menus
  * through ContextMenuMergeManager. It then indexes the merged result by SystemName. GetContextMenu
- * creates a menu from the framework and fills it recursively from that index, splicing included
- * menus in place and throwing on include cycles.
+ * works in two passes: it first resolves the includes of the requested menu against that index,
+ * splicing included menus in place and throwing on include cycles, and only then creates the menu
+ * and its items from the framework.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
 		/// every lookup checks before use.
 		/// </summary>
 		private Hashtable contextMenuList;
+
+		/// <summary>
+		/// A menu item that remains after includes are resolved: its configuration and the items
+		/// below it, whose includes are resolved as well.
+		/// </summary>
+		private class ExpandedMenuItem {
+			public readonly ContextMenuItemConfiguration Configuration;
+			/// <summary>
+			/// Holds ExpandedMenuItem instances in display order; empty for an item without subitems.
+			/// </summary>
+			public readonly ArrayList SubItems = new ArrayList();
+
+			public ExpandedMenuItem(ContextMenuItemConfiguration configuration) {
+				this.Configuration = configuration;
+			}
+		}
 		
 		public ContextMenuManager(Framework framework) {
 			this.framework = framework;
@@ -57,11 +74,9 @@
 		/// Gets a context menu instance defined by the <paramref name="systemName"/>.
 		///</summary>
 		public ISyritiaContextMenu2 GetContextMenu(string systemName, object tag) {			
-			ISyritiaContextMenu2 contextMenu = null;
-			
-			// A menu is created on every call, so an unknown name or missing configuration still
-			// yields an empty menu rather than null.
-			contextMenu = framework.CreateContextMenu();
+			// Includes are resolved completely before the framework is asked for anything, so a
+			// cyclic configuration fails without leaving a half-filled menu behind.
+			ArrayList expandedItems = new ArrayList();
 			
 			if (contextMenuList != null && contextMenuList.Contains(systemName)) {
 				ContextMenuConfiguration contextMenuDescription = (ContextMenuConfiguration)contextMenuList[systemName];
@@ -69,16 +84,58 @@
 				// menu including itself is detected as a cycle.
 				ArrayList usedMenus = new ArrayList();
 				usedMenus.Add(systemName);
-				this.createItems(contextMenuDescription.MenuItems, contextMenu.Items, contextMenu, usedMenus, tag);
+				this.expandItems(contextMenuDescription.MenuItems, expandedItems, usedMenus);
 			}
+
+			// A menu is created on every call, so an unknown name or missing configuration still
+			// yields an empty menu rather than null.
+			ISyritiaContextMenu2 contextMenu = framework.CreateContextMenu();
+			this.createItems(expandedItems, contextMenu.Items, contextMenu, tag);
 
 			return contextMenu;
 		}
 		
 		/// <summary>
-		/// Creates menu items with all subitems, includes include context menus.
+		/// Creates menu items with all subitems out of already expanded items.
 		///</summary>
-		private void createItems(ContextMenuItemCollectionConfiguration configurationItems, ISyritiaContextMenuItemCollection menuItems, ISyritiaContextMenu2 contextMenu, ArrayList usedMenus, object tag) {			
+		private void createItems(ArrayList expandedItems, ISyritiaContextMenuItemCollection menuItems, ISyritiaContextMenu2 contextMenu, object tag) {
+			foreach (ExpandedMenuItem expandedItem in expandedItems) {
+				ContextMenuItemConfiguration menuItemConfiguration = expandedItem.Configuration;
+				ISyritiaContextMenuItem menuItem = null;
+				// A command name gives an item bound to that command with the caller's tag;
+				// otherwise a plain item showing DisplayName.
+				if (menuItemConfiguration.CommandName.Length != 0) {
+					menuItem = contextMenu.CreateMenuItem(menuItemConfiguration.CommandName, tag);
+				} else {
+					menuItem = contextMenu.CreateMenuItem();
+					menuItem.DisplayName = menuItemConfiguration.DisplayName;
+				}
+
+				if (expandedItem.SubItems.Count > 0) {
+					// Subitems are filled before the item is added to its collection.
+					this.createItems(expandedItem.SubItems, menuItem.SubItems, contextMenu, tag);
+				}
+
+				menuItems.Add(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Describes the chain of includes that leads from the requested menu back to
+		/// <paramref name="repeatedMenu"/>, e.g. "A -> B -> A".
+		///</summary>
+		private static string describeIncludePath(ArrayList usedMenus, string repeatedMenu) {
+			string[] path = new string[usedMenus.Count + 1];
+			usedMenus.CopyTo(path, 0);
+			path[usedMenus.Count] = repeatedMenu;
+			return string.Join(" -> ", path);
+		}
+
+		/// <summary>
+		/// Appends the configured items with all subitems to <paramref name="expandedItems"/>,
+		/// replacing includes by the items of the included menus. Creates nothing in the framework.
+		///</summary>
+		private void expandItems(ContextMenuItemCollectionConfiguration configurationItems, ArrayList expandedItems, ArrayList usedMenus) {
 			foreach (ContextMenuItemConfiguration menuItemConfiguration in configurationItems) {
 				// An include entry adds no item of its own: the included menu's items go straight
 				// into the current collection at this position.
@@ -92,11 +149,12 @@
 							// Example: A includes B and B includes A gives [A, B], then A is found
 							// and the exception is thrown.
 							usedMenus.Add(menuItemConfiguration.IncludeContextMenu);
-							this.createItems(contextMenuDescription.MenuItems, menuItems, contextMenu, usedMenus, tag);
+							this.expandItems(contextMenuDescription.MenuItems, expandedItems, usedMenus);
 							usedMenus.Remove(menuItemConfiguration.IncludeContextMenu);
 						} else {
 							//Cyclic context menu!
-							throw new GeneralSyritiaException(string.Format("Cyclic usages of context menu '{0}'!", menuItemConfiguration.IncludeContextMenu));
+							throw new GeneralSyritiaException(string.Format("Cyclic usages of context menu '{0}'! Include path: {1}",
+								menuItemConfiguration.IncludeContextMenu, describeIncludePath(usedMenus, menuItemConfiguration.IncludeContextMenu)));
 						}
 					} else {
 						// Unknown include names are logged and skipped instead of failing the
@@ -104,23 +162,11 @@
 						SyritiaStandardUI.TraceEvent(TraceEventType.Warning, 0, "Unknown context menu found: " + menuItemConfiguration.IncludeContextMenu);
 					}
 				} else {
-					ISyritiaContextMenuItem menuItem = null;
-					// A command name gives an item bound to that command with the caller's tag;
-					// otherwise a plain item showing DisplayName.
-					if (menuItemConfiguration.CommandName.Length != 0) {
-						menuItem = contextMenu.CreateMenuItem(menuItemConfiguration.CommandName, tag);
-					} else {
-						menuItem = contextMenu.CreateMenuItem();
-						menuItem.DisplayName = menuItemConfiguration.DisplayName;
-					}
-					
-					if (menuItemConfiguration.MenuItems.Count > 0) {
-						// Subitems are filled before the item is added to its collection, sharing
-						// the same include path.
-						this.createItems(menuItemConfiguration.MenuItems, menuItem.SubItems, contextMenu, usedMenus, tag);
-					}
-				        
-					menuItems.Add(menuItem);
+					// Subitems share the same include path, so an include that leads back through a
+					// submenu is detected as a cycle too.
+					ExpandedMenuItem expandedItem = new ExpandedMenuItem(menuItemConfiguration);
+					this.expandItems(menuItemConfiguration.MenuItems, expandedItem.SubItems, usedMenus);
+					expandedItems.Add(expandedItem);
 				}
 			}
 		}
